The CUSTOMER_PRICE schema lists its quantity breaks and unit prices in key order, so break 10 comes straight after break 1. Anyone walking the price tiers has to rebuild the column names and match each quantity column to its price column themselves. The class should offer the ten tiers directly, in numeric order, each quantity column paired with its price column. What Fields returns today must stay the same.

Fields hands out a SortedList keyed by column name, and that list orders its entries by key, not by when they were added. QTY_BREAK_10 is added after QTY_BREAK_9, yet enumeration gives QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on. The comment there admits this and tells readers to look the breaks up by name. The UNIT_PRICE columns carry the same number suffixes, so they sort the same way. Nothing in the list says that QTY_BREAK_3 belongs with UNIT_PRICE_3 either; that link lives only in the shared suffix, and I am inferring it from the names.

I want a property on this class, PriceBreakFields, that returns the pairs from 1 to 10. Giving the SortedList a numeric-aware comparer would also fix the order, but it would change what every reader of Fields enumerates, and it would still leave the pairing to the caller. Zero-padding the keys is worse, because the keys are the column names. A separate property leaves Fields and its order alone. It is reachable through the CUSTOMER_PRICE type only; the general schema interface has no business knowing about price tiers.

Each element is a KeyValuePair with the quantity definition as Key and the price definition as Value. That needs no new type, and System.Collections.Generic already supplies SortedList here. The getter goes through Fields instead of touching ret, so a first read of the new property fills the list exactly as a first read of Fields does. The definitions are the same ones that Fields holds, not rebuilt copies, so the two views cannot disagree about a column's type or size.

Take the second tier. Today, walking the keys that start with QTY_BREAK_ gives QTY_BREAK_10 in second place, and a caller who treats position as tier number pairs the wrong column. With the new property, index 1 holds QTY_BREAK_2 with UNIT_PRICE_2, and index 9 holds QTY_BREAK_10 with UNIT_PRICE_10. DEFAULT_UNIT_PRICE has no tier number, so it stays out, and the doc comment should say so. I build a new List on each read, so a caller who sorts or trims it affects nobody else. The shared Fields list has no such protection: if someone removes a break column from it, the indexer throws KeyNotFoundException, which I prefer to a silently shortened set of tiers.

The comment beside QTY_BREAK_10 becomes misleading once lookup by name is no longer the only way, so it has to point at the new property. A test should pin down that there are ten pairs, that the pair at index i carries the definitions stored under suffix i + 1, that changing one returned list leaves the next read intact, and that Fields still enumerates QTY_BREAK_10 right after QTY_BREAK_1.

@@ -41,6 +41,33 @@
         /// </summary>
         static bool retInit = false;
 
+        /// <summary>
+        /// Number of QTY_BREAK_n / UNIT_PRICE_n column pairs in the table; n starts at 1.
+        /// </summary>
+        const int PriceBreakCount = 10;
+
+        /// <summary>
+        /// The price breaks in numeric order, 1 to 10. Key is the QTY_BREAK_n definition and Value
+        /// is the UNIT_PRICE_n definition with the same number. DEFAULT_UNIT_PRICE belongs to no
+        /// break and is not included. Every read builds a new list, so callers may change it.
+        /// </summary>
+        public List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> PriceBreakFields
+        {
+            get
+            {
+                // Read through Fields so that the shared list is filled first.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> breaks =
+                    new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(PriceBreakCount);
+                for (int i = 1; i <= PriceBreakCount; i++)
+                {
+                    breaks.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                        fields["QTY_BREAK_" + i], fields["UNIT_PRICE_" + i]));
+                }
+                return breaks;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -75,8 +102,8 @@
                            	ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(System.Decimal), 13, false, 22)); 
                            	// Added after QTY_BREAK_9, but SortedList orders by key, so
                            	// enumeration yields QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on.
-                           	// Code that needs the breaks in numeric order has to look them up by
-                           	// name.
+                           	// The UNIT_PRICE columns sort the same way. Code that needs the breaks
+                           	// in numeric order should read PriceBreakFields instead.
                            	ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(System.Decimal), 13, false, 22)); 
                            	ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(System.Decimal), 13, false, 22)); 
                            	ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(System.Decimal), 13, false, 22));
